The settings round-trip test for the correlation bands leaves gaps that a broken save or load could slip through. Decimal numbers are only checked when written with a comma and read with a point, never the reverse. The names and frequency limits of the default bands are not compared after a reload, nor is the added band's name. The fallback to defaults is judged by abbreviations alone. Please extend the test to cover these, along with the exact edges of the changed LF range, keeping every existing check. Users' band settings must survive a change of regional settings.

The test saves the shared band list, clears it, loads it again and looks at selected values. What it looks at is narrow. After the first reload it checks LF's Slight text, one conclusion at 2.2, MF's Slight text, and the limits and Normal text of the band called Test. After the load of a file with no bands, the only check next to the finally block is that the abbreviations are LF, MF and HF. Names appear in none of these checks, and neither do the frequency limits of the three default bands.

The culture step has a similar hole. It saves under ru-RU, switches to the invariant culture, loads, and expects the text "1 <= Rxy < 2.5" and a MinFreq of 0.5. That catches a writer that puts "2,5" in the file and a reader that takes the comma for a group separator, which would turn the limit into 25. It says nothing about a file written with a decimal point and opened on a machine with a decimal comma, which is just as ordinary a situation: a settings file copied between two computers, or one user changing the regional settings.

A concrete case shows the difference. Suppose the file holds 2.5 and the loader parses it with the current culture. Under the invariant culture that gives 2.5 and the present checks pass. Under ru-RU the point is neither the decimal nor the group separator, so double.Parse throws a FormatException, and a TryParse would leave a zero behind. The present test never loads in that state, so it stays green. With the reverse step the load happens under ru-RU, and either the exception or a wrong limit fails the test.

In that step I check the criterion through GetConclusion and not through Text. I don't know whether Text formats its numbers with the current culture, and a display string of "2,5" on a comma machine could be quite legitimate. The conclusions carry no such doubt: 2.2 has to be Slight and 2.5 must not be. The frequency limits are compared as doubles for the same reason. Afterwards I set the invariant culture again, so the step with the empty file runs under the same culture as it does today. If the load throws, the finally block already puts the saved culture back.

For names and limits I want one comparison over the whole list instead of a longer row of single asserts. A small private helper, FrequencyRanges, turns the shared list into an array of tuples with Name, MinFreq and MaxFreq. It has to produce plain values: the test edits the band objects and clears the list, so holding on to the objects or to a lazy query would compare the list with itself. The array taken right after the first load is the expected value from then on, with a Test entry appended where that band should be present. I do not write the default limits into the test as numbers, because its subject is the round trip and not the choice of defaults.

The second example is a save that loses a name. If Test came back with an empty Name, the present asserts would still see the abbreviation TF, the limits 20 and 2e6 and the empty Normal text, and all of them would pass. The array comparison expects ("Test", 20, 2e6) as its fourth element and fails on the first field. After the culture steps the same element is expected with 0.5 as its lower limit, alongside unchanged default ranges.

The edges of the LF range deserve a check as well. The text "1 <= Rxy < 2.5" promises that 1 is inside and 2.5 is outside, yet only 2.2 is evaluated. I assert Slight at 1 and not Slight at 2.5. I also assert that 2.2 is not Slight with the defaults; the existing comment says it falls there once the limits move, and without that check the later conclusion might hold for bands that were never changed. For the negative cases I use NotEqual, since SlightDeformation is the only member of DeformationType I need to rely on.

For the fallback, equal abbreviations cannot tell fresh defaults from bands that still carry the changed LF limit. I therefore keep LF's default Slight text next to the ranges and compare both after the file without bands is loaded. A fallback that left 2.5 in place would then show up as a different text.

All this fits in the existing test rather than a second one. The band list, the working directory setting and the culture are shared state, and a separate test would need the same setup and restoration again. Nothing in the file format or the production code is meant to move. I expect the saver and loader to satisfy the new checks, probably by handling numbers independently of the culture, but that still has to be confirmed by running the test. The opening comment lists what is covered, so it has to mention the names, the limits and the second culture direction.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the correlation bands through FreqSettingsEditor.SaveToFile and LoadFromFile in a
  * temporary working directory. It covers the defaults when no file exists, edited limits and an
- * added band that survive a reload, numbers written under a decimal-comma culture and read under
- * the invariant one, and a version-2 file with no bands. The band list, the working directory
- * setting and the current culture are shared, so the finally block restores all three.
+ * added band that survive a reload, the names and frequency limits of all bands, numbers written
+ * under a decimal-comma culture and read under the invariant one and the other way round, and a
+ * version-2 file with no bands. The band list, the working directory setting and the current
+ * culture are shared, so the finally block restores all three.
  */
 using System.Globalization;
 using System.IO;
@@ -31,6 +32,11 @@
                 FreqSettingsEditor.LoadFromFile();
                 Assert.Equal(new[] { "LF", "MF", "HF" }, bands.Select(b => b.Abbreviation));
 
+                // Kept as plain values, so the changes below do not reach them.
+                var defaultRanges = FrequencyRanges();
+                var defaultSlightText = bands[0].SlightDeformation.Text;
+                Assert.NotEqual(DeformationType.SlightDeformation, bands[0].GetConclusion(2.2));
+
                 // Both limits move to 2.5, so LF's Slight and Normal ranges stay adjacent, and 2.2
                 // then falls in Slight.
                 bands[0].NormalWinding.MinValue = 2.5;
@@ -44,6 +50,10 @@
                 Assert.Equal(new[] { "LF", "MF", "HF", "TF" }, bands.Select(b => b.Abbreviation));
                 Assert.Equal("1 <= Rxy < 2.5", bands[0].SlightDeformation.Text);
                 Assert.Equal(DeformationType.SlightDeformation, bands[0].GetConclusion(2.2));
+                // The lower limit belongs to the range, the upper one does not.
+                Assert.Equal(DeformationType.SlightDeformation, bands[0].GetConclusion(1));
+                Assert.NotEqual(DeformationType.SlightDeformation, bands[0].GetConclusion(2.5));
+                Assert.Equal(defaultRanges.Append(("Test", 20.0, 2e6)).ToArray(), FrequencyRanges());
                 Assert.Equal("0.6 <= Rxy < 1", bands[1].SlightDeformation.Text);
                 Assert.Equal((20.0, 2e6, ""), (bands[3].MinFreq, bands[3].MaxFreq, bands[3].NormalWinding.Text));
 
@@ -55,6 +65,20 @@
                 bands.Clear();
                 FreqSettingsEditor.LoadFromFile();
                 Assert.Equal(("1 <= Rxy < 2.5", 0.5), (bands[0].SlightDeformation.Text, bands[3].MinFreq));
+                var changedRanges = defaultRanges.Append(("Test", 0.5, 2e6)).ToArray();
+                Assert.Equal(changedRanges, FrequencyRanges());
+
+                // The other way round: written with a decimal point, read under a culture with a
+                // decimal comma. The LF limit is checked through conclusions, because the criterion
+                // text may follow the current culture.
+                FreqSettingsEditor.SaveToFile();
+                CultureInfo.CurrentCulture = new CultureInfo("ru-RU");
+                bands.Clear();
+                FreqSettingsEditor.LoadFromFile();
+                Assert.Equal(changedRanges, FrequencyRanges());
+                Assert.Equal(DeformationType.SlightDeformation, bands[0].GetConclusion(2.2));
+                Assert.NotEqual(DeformationType.SlightDeformation, bands[0].GetConclusion(2.5));
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
                 // Overwrites the saved file with one that has no bands; loading it is expected to
                 // give the defaults again.
@@ -62,6 +86,9 @@
                 bands.Clear();
                 FreqSettingsEditor.LoadFromFile();
                 Assert.Equal(new[] { "LF", "MF", "HF" }, bands.Select(b => b.Abbreviation));
+                // The abbreviations alone would not show a changed limit that was left behind.
+                Assert.Equal(defaultRanges, FrequencyRanges());
+                Assert.Equal(defaultSlightText, bands[0].SlightDeformation.Text);
             }
             finally
             {
@@ -77,5 +104,14 @@
                 CorrelationAnalysis.DefaultFreqSettings();
             }
         }
+
+        // Name and frequency limits of every band in the shared list, in list order. The array holds
+        // copies, so it keeps its values when the bands are changed, cleared or reloaded.
+        private static (string Name, double MinFreq, double MaxFreq)[] FrequencyRanges()
+        {
+            return CorrelationAnalysis.FrequencySettings
+                .Select(b => (b.Name, b.MinFreq, b.MaxFreq))
+                .ToArray();
+        }
     }
 }
